Tapping the music button on the title menu to turn music off still asks SoundManager to play the menu track right afterwards. Depending on how SoundManager treats that request, the menu music may start again even though the player just muted it, or the menu may be relying on SoundManager to ignore a request it should never make. Turning music off should leave the menu silent. The music and sound buttons should also always show the sprite that matches SoundManager's actual setting after a tap, not the state the handler expected to set.

Right now `OnClickMusic` flips the music flag in an if/else and, in the same branch, swaps `spriteMusic` to the matching sprite. Then, outside both branches, it calls `SoundManager.Instance.PlayMusic ("menu")`. The comment above that call admits it runs whether music was just turned on or off. That is the bug. After `MusicOff ()` the menu immediately asks for the menu track again. Whether that track actually plays depends on whether `PlayMusic` checks the flag itself, and I would still have to check that. Either way, the title menu should not request music the player has just disabled.

A smaller weakness sits next to it. Both click handlers choose the sprite from the state read before the toggle. They assume `SoundOff`/`MusicOff` and `SoundOn`/`MusicOn` always take effect. `Start` does the same flag-to-sprite mapping again with the same four sprite names. So the mapping lives in three places, and two of them never look at the flag after changing it. If a toggle ever does not stick, the button shows the wrong state until the scene reloads.

The plan is to base both the sprite and the music request on the flag as it stands after the toggle. Each handler still flips the flag in its if/else, but the branches no longer touch sprites. After the toggle, `OnClickMusic` reads `IsMusicOn` again and calls `PlayMusic ("menu")` only when it is true. I drop the old comment because it would now be false and put a short one in its place. Two small private helpers, `RefreshMusicButton` and `RefreshSoundButton`, read the current flag and set `btn_music`/`btn_music_disable` or `btn_sound`/`btn_sound_disable`. Each handler calls its helper at the end, and `Start` calls both instead of its two inline if/else blocks.

Another option would be to move `PlayMusic` into the `else` branch of `OnClickMusic`, right after `MusicOn ()`. That fixes the silent-off case, but the sprite would still be chosen by assumption. Reading the flag afterwards handles both problems with one rule: what the menu shows and plays follows SoundManager's state. I also thought about calling some stop method when music is turned off. I leave that alone because `MusicOff` probably handles stopping the track already, and the file does not call any such method.

In `Start`, the behaviour should stay the same. Before, when `IsMusicOn` was true, it set `btn_music` and played `"menu"`; otherwise it set `btn_music_disable`. After the change, `RefreshMusicButton ()` sets the same sprites for the same flag, and a separate `if (SoundManager.Instance.IsMusicOn)` block still plays `"menu"` only when music is on. The sound sprite logic moves unchanged into `RefreshSoundButton`. The order relative to the first-launch block is kept: the sprites are still set after `MusicOn`/`SoundOn` may have run for a first launch, so a fresh install still shows both buttons enabled.

Two examples. With music on, a tap on the music button currently runs `MusicOff ()`, sets `btn_music_disable`, and then calls `PlayMusic ("menu")`. With the new lines it runs `MusicOff ()`, finds `IsMusicOn` false, skips `PlayMusic`, and `RefreshMusicButton` sets `btn_music_disable`. With music off, a tap currently runs `MusicOn ()`, sets `btn_music`, and plays `"menu"`. The new lines do the same: `IsMusicOn` reads true after the toggle, so `"menu"` is requested and the sprite becomes `btn_music`. The sound button behaves as before in both directions. The only difference is that its sprite now comes from `IsSoundOn` after the toggle.

Edge cases: a double tap on the music button gives off, then on. Only the second tap requests the menu track, which is what a player expects. If `MusicOn ()` somehow left the flag false, the new code would neither request music nor show the enabled sprite. The button would honestly show the off state instead of a mismatched one.

A test should pin down three things. Toggling music from on to off leaves the flag false and makes no `PlayMusic` request. Toggling it from off to on makes exactly one request for `"menu"`. After any tap of either button, the sprite name matches the current SoundManager flag. A check of `Start` with each flag combination should confirm the same sprites and the same single music request as today.

@@ -33,17 +33,10 @@
 			GameSharePref.SetFirst ();
 		}
 
+		RefreshMusicButton ();
+		RefreshSoundButton ();
 		if (SoundManager.Instance.IsMusicOn) {
-			spriteMusic.SetSprite ("btn_music");
 			SoundManager.Instance.PlayMusic ("menu");
-		} else {
-			spriteMusic.SetSprite ("btn_music_disable");
-		}
-
-		if (SoundManager.Instance.IsSoundOn) {
-			spriteSound.SetSprite ("btn_sound");
-		} else {
-			spriteSound.SetSprite ("btn_sound_disable");
 		}
         AdmobManager.Instance.ShowBanner();
         // Player status goes back to 1 on every menu visit, not only the first.
@@ -54,24 +47,23 @@
 	private void OnClickSound(tk2dButton source){
 		if (SoundManager.Instance.IsSoundOn) {
 			SoundManager.Instance.SoundOff ();
-			spriteSound.SetSprite ("btn_sound_disable");
 		} else {
 			SoundManager.Instance.SoundOn ();
-			spriteSound.SetSprite ("btn_sound");
 		}
+		RefreshSoundButton ();
 	}
 
 	private void OnClickMusic(tk2dButton source) {
 		if (SoundManager.Instance.IsMusicOn) {
 			SoundManager.Instance.MusicOff ();
-			spriteMusic.SetSprite ("btn_music_disable");
 		} else {
 			SoundManager.Instance.MusicOn ();
-			spriteMusic.SetSprite ("btn_music");
 		}
-		// Runs after either branch, so the menu track is requested whether music was just turned
-		// on or off.
-		SoundManager.Instance.PlayMusic ("menu");
+		// Only ask for the menu track when music ends up on; turning it off must stay silent.
+		if (SoundManager.Instance.IsMusicOn) {
+			SoundManager.Instance.PlayMusic ("menu");
+		}
+		RefreshMusicButton ();
 	}
 
 	private void OnClickMoreGames(tk2dButton source){
@@ -85,5 +77,23 @@
 		Application.LoadLevel ("MapScene");
 	}
 
+	// Shows the music sprite that matches SoundManager's current music flag.
+	private void RefreshMusicButton () {
+		if (SoundManager.Instance.IsMusicOn) {
+			spriteMusic.SetSprite ("btn_music");
+		} else {
+			spriteMusic.SetSprite ("btn_music_disable");
+		}
+	}
+
+	// Shows the sound sprite that matches SoundManager's current sound flag.
+	private void RefreshSoundButton () {
+		if (SoundManager.Instance.IsSoundOn) {
+			spriteSound.SetSprite ("btn_sound");
+		} else {
+			spriteSound.SetSprite ("btn_sound_disable");
+		}
+	}
+
     
 }
